When the shaft centerline configuration cannot be read for a machine and point, the caller only learns that it is not OK. A point that does not belong to the machine, a missing bearing link and too few matching channels all look the same, so whoever sets up the machine has to search the database by hand. Please let a caller ask which part of the setup is missing, as a distinct answer for each case. The existing configuration calls must keep their signatures and results, and must not cost an extra query when nobody asks.

The configuration methods have only one way of saying no. When a batch ends early there is no result set, the table stays empty, and the caller receives the defaults with configOk false. The comment in the 32-bit method admits the consequence: an empty table may mean a point outside the machine, no bearing link, or fewer than two matching channels, and the caller cannot tell these cases apart.

That matters because the three cases call for different repairs. A point outside the machine is a linking mistake, a missing bearing link is an incomplete bearing setup, and a lack of channels is a measuring setup problem. A bare false sends somebody through several tables to find out which one it is, although the database can answer that with one short query.

I want a separate question that a caller can put after a failure: GetMissingPart, which returns a MissingConfigPart. The values follow the order in which the batches work, so Element comes first, then Bearing, then Channels, then ChannelDetails, with None for the case where nothing is missing. Only the first gap is reported, because a later check means little while an earlier one still fails.

The obvious alternative is another out parameter on the three existing methods. The trend data code and the trends file dispatcher already call them with fixed out lists, so that would break both callers. Setting a property whenever a table comes back empty would keep the signatures, but every failed read would then pay for a second round trip, even where the caller only wants to skip the point. An explicit call puts the cost on whoever wants the answer.

I also consider having the three batches return a reason themselves. Their early exits give no result set, and the empty table is exactly what the methods use to recognise failure. A reason row there would force the failure test to change in every method, and the same logic would have to be written three times. A fourth batch leaves the working ones alone, at the price of repeating their lookup conditions once more.

That repetition is the main risk. The new batch has to use the same joins and the same filter as the cursor: sync group 1, value type 4 and unit types 103 and 113, ordered by channel number. If someone later changes the filter in one place only, the explanation will drift from the behaviour, so the comment on the new constant says that its conditions mirror the other batches. This agreement still has to be checked against all three when the change is reviewed.

The fourth value needs a word. The 64-bit variant reports point numbers and direction types instead of IDs, and it probably gives up when one of those is NULL even though two channels exist. Without a value of its own, that case would come back as None right after a failure, which is worse than no answer. So the batch looks at the first two matching rows and also counts how many of them have both a point number and a direction type. ChannelDetails is therefore relevant only to GetConfig64, and the method's summary says so.

Take a point that belongs to the machine and has a bearing link but only one matching channel. Today GetConfig32 fills an empty table and returns with configOk false, and there is nothing more to ask. With the new batch @CHANNEL_COUNT is 1, the first two conditions of the CASE do not hold, the third gives 3, and the caller gets Channels. The result of GetConfig32 itself is the same as before.

Now take a point ID that is not linked to the given machine. Today this also ends in an empty table and the same defaults. In the new batch the first SELECT matches no row, so @POINT_SETTING_ID stays NULL. The bearing lookup then finds nothing either, but the CASE tests the point setting first and gives 1, which is Element. The order of the WHEN branches does real work here, since in the wrong order this point would be blamed on its bearing.

The same order protects the sum. If no channel matches at all, COUNT gives 0 and SUM over no rows gives NULL, but the count branch is tested before the sum is looked at. The batch has no RETURN, and its last SELECT reads only variables, so it always yields exactly one row and the method can read Rows[0] without an emptiness test. A missing tacho is not reported as a gap: the end of the 64-bit batch replaces a missing tacho number with -1 and still returns its row.

For running the query I keep to the adapter and DataTable rather than ExecuteScalar. The field comment says that the connection is not opened here and that Fill opens a closed one and restores its state. ExecuteScalar needs an open connection, so it would put a new demand on callers for the sake of a slightly shorter method. The CASE yields an INT, so the cast to the enumeration works directly, and the numbers in the two places have to stay in step. I also correct the comments that speak of three queries and of cases that cannot be told apart, and the header gets a sentence on the fourth batch.

Tests need a database with a small prepared setup. They should pin down one point per value: unlinked, linked without a bearing, with zero and with one matching channel, with two channels of which one lacks a direction type, and complete. For the complete point without a tacho the answer should be None. It is also worth asserting, for each incomplete point, that configOk is still false, because that ties the explanation to the behaviour it explains. The answer reflects the database at the moment of the question, so a setup repaired between the two calls can rightly give None.

@@ -6,7 +6,8 @@
  * It stops without a result set when no bearing link exists, then takes the first two matching
  * channels by channel number through a cursor, and then looks up the tacho channel. The methods
  * differ only in what they report: IDs, IDs plus a device channel number, or point numbers and
- * direction types.
+ * direction types. GetMissingPart stands apart from all of this: it has no out parameters and
+ * runs a fourth batch, which always returns one row naming the first step that found nothing.
  */
 namespace Zenledor.VDESrv {
     using System;
@@ -19,6 +20,18 @@
     /// </summary>
     sealed class GetShaftCLConfig
     {
+        /// <summary>
+        /// The first part of the setup that was not found. The numbers match m_GetMissingPart.
+        /// </summary>
+        public enum MissingConfigPart
+        {
+            None = 0,
+            Element = 1,
+            Bearing = 2,
+            Channels = 3,
+            ChannelDetails = 4
+        }
+
         #region Fields
 
         private const string m_GetCLConfigArcTrend =
@@ -302,7 +315,59 @@
             ";
 
         /// <summary>
-        /// Connection shared by all three queries. It is not opened here; SqlDataAdapter.Fill opens
+        /// Repeats the lookups of the batches above without stopping early and reports the first
+        /// one that found nothing. Its joins and channel filter must stay the same as theirs.
+        /// </summary>
+        private const string m_GetMissingPart =
+            @"
+            DECLARE @POINT_SETTING_ID UNIQUEIDENTIFIER
+            DECLARE @BEARING_SETTING_ID UNIQUEIDENTIFIER
+            DECLARE @CHANNEL_COUNT INT
+            DECLARE @DETAILED_CHANNEL_COUNT INT
+
+            SELECT @POINT_SETTING_ID = P.POINT_SETTING_ID
+            FROM TMACHINES M
+            INNER JOIN TELEMENT_MODEL_IN_MM_SETTINGS EM_M ON EM_M.MACHINE_MODEL_SETTING_ID = M.MACHINE_MODEL_SETTING_ID
+            INNER JOIN TPOINT_ELEMENT_MM_LINKS PEL ON PEL.ELEMENT_MODEL_IN_MM_SETTING_ID = EM_M.ELEMENT_MODEL_IN_MM_SETTING_ID
+            INNER JOIN TPOINT P ON P.POINT_ID = PEL.POINT_ID
+            WHERE
+                M.MACHINE_ID = @MACHINE_ID AND
+                P.POINT_ID = @POINT_ID
+
+            SELECT @BEARING_SETTING_ID = EM_BS.BEARING_SETTING_ID
+            FROM TPOINT_SETTINGS(NOLOCK) PNTS
+            JOIN TPOINT_EM_SETTINGS_LINKS(NOLOCK) PESL ON PNTS.POINT_SETTING_ID = PESL.POINT_SETTING_ID
+            LEFT JOIN TEM_POINT_BEARING_SETTINGS_LINKS EM_BS ON EM_BS.POINT_SETTING_ID = PNTS.POINT_SETTING_ID
+            WHERE PNTS.POINT_SETTING_ID = @POINT_SETTING_ID
+
+            SELECT
+                @CHANNEL_COUNT = COUNT(*),
+                @DETAILED_CHANNEL_COUNT = SUM(CASE WHEN CH.POINT_NUMBER IS NULL OR CH.DIRECTION_TYPE_ID IS NULL THEN 0 ELSE 1 END)
+            FROM (
+                SELECT TOP 2 P.POINT_NUMBER, CS.DIRECTION_TYPE_ID
+                FROM TPOINT P
+                INNER JOIN TCHANNEL_SETTINGS CS ON CS.POINT_SETTING_ID = P.POINT_SETTING_ID
+                INNER JOIN TPARENT_CHANNEL_PARAMETER_LINKS PCPL ON PCPL.CHANNEL_SETTING_ID = CS.CHANNEL_SETTING_ID
+                INNER JOIN TPARAMETER_SETTINGS PS ON PS.PARAMETER_SETTING_ID = PCPL.PARAMETER_SETTING_ID
+                WHERE
+                    P.POINT_ID = @POINT_ID AND
+                    CS.SYNCRO_GROUP_ID = 1 AND
+                    PS.VALUE_TYPE_ID = 4 AND -- СРЕДНЕЕ
+                    PS.UNIT_TYPE_ID IN (103, 113)
+                ORDER BY CS.CHANNEL_NUMBER
+            ) CH
+
+            SELECT
+                CASE
+                    WHEN @POINT_SETTING_ID IS NULL THEN 1
+                    WHEN @BEARING_SETTING_ID IS NULL THEN 2
+                    WHEN @CHANNEL_COUNT < 2 THEN 3
+                    WHEN @DETAILED_CHANNEL_COUNT < 2 THEN 4
+                    ELSE 0
+                END AS MISSING_PART";
+
+        /// <summary>
+        /// Connection shared by all four queries. It is not opened here; SqlDataAdapter.Fill opens
         /// a closed connection for the call and returns it to its former state.
         /// </summary>
         private readonly SqlConnection m_Connection;
@@ -372,7 +437,8 @@
                 dataAdapter.Fill(table);
                 
                 // When the batch ends at a RETURN, no result set exists, so the table has no rows
-                // and the caller gets the defaults with configOk false.
+                // and the caller gets the defaults with configOk false. GetMissingPart can then
+                // be asked which step found nothing.
                 if (table.Rows.Count == 0)
                 {
                     return;
@@ -430,7 +496,7 @@
 
                 dataAdapter.Fill(table);
                 // An empty table may mean a point outside the machine, no bearing link, or fewer
-                // than two matching channels; the caller cannot tell these cases apart.
+                // than two matching channels; GetMissingPart tells these cases apart.
                 if (table.Rows.Count == 0)
                 {
                     return;
@@ -503,6 +569,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells which part of the setup is missing after a Get method reported configOk false.
+        /// ChannelDetails (no point number or direction type) matters only to GetConfig64. A
+        /// missing tacho channel is not reported, because the configuration is usable without it.
+        /// </summary>
+        public MissingConfigPart GetMissingPart()
+        {
+            using (SqlCommand cmd = new SqlCommand(m_GetMissingPart, m_Connection))
+            using (SqlDataAdapter dataAdapter = new SqlDataAdapter(cmd))
+            using (DataTable table = new DataTable())
+            {
+                cmd.CommandTimeout = 0;
+
+                cmd.Parameters.AddWithValue("@MACHINE_ID", this.m_MachineID);
+                cmd.Parameters.AddWithValue("@POINT_ID", this.m_PointID);
+
+                // This batch has no RETURN, so its last SELECT always gives exactly one row.
+                dataAdapter.Fill(table);
+                return (MissingConfigPart)table.Rows[0]["MISSING_PART"];
+            }
+        }
+
         #endregion Methods
     }
 }
